When the Load Level node loads a scene without blocking, the graph hears nothing until the load has finished. There is no way to show a loading bar or animate a "please wait" screen, because the node neither reports how far along the load is nor signals that it is still running. The node should report progress once per frame while a non-blocking load runs, and expose the completed fraction from 0 to 1. That value should read 1 once any load, blocking or not, has finished. Existing graphs that only listen for the finished signal must behave exactly as before.

Right now the node has two paths. In the blocking path, In calls Application.LoadLevel or Application.LoadLevelAdditive and raises Loaded straight away. In the async path, In sets m_IsLoading, stores the AsyncOperation in m_Async and returns. Update then checks `m_IsLoading && m_Async.isDone` every frame and does nothing until that is true. At that point it clears the flag and raises Loaded. For the whole span between starting and finishing, the node is silent. The AsyncOperation already knows how far along it is through its progress property, but nothing passes that on. A graph author who picked the non-blocking mode, which is exactly the mode where a loading screen makes sense, has nothing to hook a progress bar to.

Two things are missing: a number and a pulse. I plan to keep a private float, m_Progress, that stores the completed fraction, and expose it through a read-only float property named Progress. It sits next to the existing Out property so it reads like the node's other outputs. I also plan to add a second event, Loading, declared like Loaded, with the same uScriptEventHandler delegate and a FriendlyName attribute, so it shows up as another output socket. While an async load is running, Update copies m_Async.progress into m_Progress and raises Loading. When the operation reports done, Update sets m_Progress to 1, clears m_IsLoading and raises Loaded, as it does today.

I considered raising Loaded with progress packed into the event args instead of adding a new event. That would change what Loaded means: it fires exactly once today, and graphs wired to it expect "finished", not "a frame passed". Existing generated code subscribes a handler to Loaded and treats it as completion, so reusing it would break that. A separate event leaves Loaded untouched. Handlers that never subscribe to Loading see a null delegate, and the null check means nothing changes for them.

The Update body needs restructuring. The single condition `m_IsLoading && m_Async.isDone` becomes an outer test on m_IsLoading with an inner isDone branch and an else branch. The existing comment says m_IsLoading is tested first so m_Async is only read after the async branch of In has assigned it. That stays true: both inner branches read m_Async only inside the m_IsLoading block, so the comment can stay as it is. The blocking path also needs to set m_Progress to 1 after the load call returns and before Loaded is raised. Then a handler on Loaded that reads Progress sees 1 whichever mode ran. In the async branch of In, I reset m_Progress to 0 when m_IsLoading is set, so a second async load does not briefly report the previous load's 1.

On the values. AsyncOperation.progress runs from 0 toward 1. In Unity it probably sits near 0.9 until scene activation, then reaches 1 when isDone becomes true. Since I set m_Progress to 1 explicitly in the done branch, the final reading is exactly 1 regardless of what progress reports on that last frame. Also, Loading is not raised on the frame that finishes. That frame raises Loaded only, so a graph gets a run of Loading pulses followed by exactly one Loaded, never both on the same frame.

Take an example. Under the present lines, an async load that takes three frames produces no events on frames one and two and one Loaded on frame three. Under the new lines, suppose m_Async.progress reads 0.3 on the first Update and 0.7 on the second. Then Progress reads 0.3 and Loading fires, then Progress reads 0.7 and Loading fires. On the third Update isDone is true, so Progress becomes 1 and Loaded fires once. A blocking load with Unload Others true calls Application.LoadLevel and raises Loaded, as before, and Progress now reads 1 inside that handler. Before any In call, Progress reads 0 from the field initialiser.

There is an edge case I do not change. If a blocking load is requested while an earlier async load is still pending, m_IsLoading stays set, and the next Update resumes reporting the older operation. That includes overwriting Progress with its fraction. That interaction already exists for Loaded today, and sorting out overlapping loads is a separate question from reporting progress, so I leave it alone.

The file header comment describes the two paths and when Loaded fires. I extend it to say that Update copies progress and raises Loading while the operation runs, and that Progress reads 1 after either kind of load finishes. That way the summary stays accurate.

A test should pin down four things. First, a blocking In raises Loaded once and leaves Progress at 1. Second, an async In followed by Updates on a not-yet-done operation raises Loading each time, never raises Loaded, and mirrors the operation's progress. Third, the Update that finds the operation done raises Loaded exactly once and Loading not at all, with Progress at 1. Fourth, further Updates afterwards raise nothing. It should also check that a node with no Loading subscriber behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * polls. The two flags choose among four Unity loading calls: replacing or additive, and blocking
  * or async. In the blocking path Loaded is raised inside In, right after the load call returns. In
  * the async path In stores the operation and sets m_IsLoading, and the first Update that finds the
- * operation done clears the flag and raises Loaded once.
+ * operation done clears the flag and raises Loaded once. While the operation is still running, each
+ * Update copies its progress into Progress and raises Loading, so a graph can drive a loading bar.
+ * Progress reads 1 once a load of either kind has finished, and 0 before any load has started.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
 {
 	private bool m_IsLoading = false;
 	private AsyncOperation m_Async = null;
+	private float m_Progress = 0.0f;
 	
     public bool Out
     {
@@ -28,10 +31,25 @@
         }
     }
 
+	// Fraction of the current load that has completed, from 0 to 1. It is 0 before any load has
+	// been started and 1 once the most recent load has finished.
+	public float Progress
+	{
+		get
+		{
+			return( m_Progress );
+		}
+	}
+
 	public delegate void uScriptEventHandler(object sender, System.EventArgs args);
 
 	[FriendlyName("Loaded")]
 	public event uScriptEventHandler Loaded;
+
+	// Raised on every Update while an asynchronous load is still running; read Progress for the
+	// completed fraction. Not raised on the Update that finishes the load, which raises Loaded.
+	[FriendlyName("Loading")]
+	public event uScriptEventHandler Loading;
 	
     public void In( [FriendlyName("Level Name", "The level to load (make sure it's been added to Unity through File->Build Settings...).")] string name, 
     				[DefaultValue(true)][FriendlyName("Unload Others", "Whether or not to destroy the other objects in the scene.")][SocketState(false, false)] bool destroyOtherObjects,
@@ -45,12 +63,15 @@
     		else
     			Application.LoadLevelAdditive(name);
     		
+    		m_Progress = 1.0f;
+    		
 	    	if (Loaded != null)
 				Loaded(this, EventArgs.Empty);
 		}
 		else
 		{
     		m_IsLoading = true;
+    		m_Progress = 0.0f;
     		
     		if(destroyOtherObjects)
     			m_Async = Application.LoadLevelAsync(name);
@@ -63,12 +84,23 @@
     {
     	// m_IsLoading is tested first, so m_Async is read only after the async branch of In has
     	// assigned it.
-    	if(m_IsLoading && m_Async.isDone)
+    	if(m_IsLoading)
     	{
-    		m_IsLoading = false;
+    		if(m_Async.isDone)
+    		{
+    			m_IsLoading = false;
+    			m_Progress = 1.0f;
 
-	    	if (Loaded != null)
-				Loaded(this, EventArgs.Empty);
+	    		if (Loaded != null)
+					Loaded(this, EventArgs.Empty);
+    		}
+    		else
+    		{
+    			m_Progress = m_Async.progress;
+
+	    		if (Loading != null)
+					Loading(this, EventArgs.Empty);
+    		}
     	}
     }
 }
